A fish group whose pathType draws from a shared path pool breaks when that pool is empty. The draw fails, no fish appear, and the group never runs again by itself. A group should instead hold its wave back until a path is free. Designers need to set how often it looks again and, optionally, how long a wave may be held back before it is skipped; by default it waits as long as it takes. Stopping a group that currently has no path must not put a path another group is using back into the pool.

After its sleep time, DelayInit picks a random index into either m_CanUseSmallPath or m_CanUserLinePath, copies that name into m_TweenMoveInfo.m_PathName and removes it from the pool. Removing it is what keeps two groups off the same path. It also means the pool shrinks with every active wave, and nothing in these lines considers that it may reach zero.

Take a small_ pool holding only "small_3" and two groups, A and B. A draws the name and the pool is empty. B then asks for Random.Range(0,0), which gives 0, and reads element 0 of an empty list. That throws out of range, the coroutine dies before Init, and B has spawned nothing.

The failure is permanent for B because of how the cycle restarts. The next Run comes from OnComplete, which acts when the last child is gone. B has no children, so no fish will ever report back, and it stays idle until something outside calls Run again. A shortage that would last only until A finishes turns into a group that is out for good.

The natural remedy is to treat an empty pool as a reason to wait. DelayInit is already a coroutine, so it can try to reserve a path, yield for a short while if there is none, and try again. In the example, B looks, finds nothing, looks again every half second by default, and draws "small_3" on the first look after A has returned it. Its wave is late, but its cycle survives.

I consider two other routes. Skipping the wave at once and calling Run again would keep the group alive, but it would wait the whole m_sleepTime each time and could keep missing short gaps in which a path is free. Letting the group share a path that is in use would defeat the purpose of removing names from the pool. Having the pool notify waiting groups would be more precise, but it reaches into iTweenPathMgr for a gain nobody would notice at this scale.

The retry interval belongs in the inspector next to the other group settings, since half a second may suit one kind of wave and not another. Zero is harmless: WaitForSeconds still yields, so the loop cannot spin inside a single frame. Groups already saved in scenes have no value for the new field, and Unity then keeps the initializer.

Waiting without end suits a looping background group, but less so a wave that only makes sense near the moment it was asked for. So I also want an optional limit. Zero or less means no limit, which is the default. With a positive limit the wave is skipped once it has been held back that long, and if looping is still allowed the group calls Run and starts over with its normal sleep time. A group that does not loop simply ends.

The limit is tested only when a look has failed, so it can be overrun by about one interval. With a limit of 1.2 and an interval of 0.5, the looks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the wave is skipped at the last of them. Trying the pool before testing the limit is deliberate: a path that is free on that last look is still used.

Waiting also sharpens a weakness in how paths go back. StopImmediately returns m_PathName whenever the name is registered and absent from the pool, without asking whether this group still has it. The field keeps its old value after the path has been returned, so a group that is sleeping or waiting for a path still carries the name of its previous one.

Concretely, A finishes and puts "small_3" back, then sleeps before its next wave. B draws "small_3". If A is now stopped, the pool does not contain the name, so the present lines add it, and a third group can draw it while B is still swimming along it. Groups held back by an empty pool would be in exactly this state more often, so the two matters belong together. A flag that is set on drawing and cleared on returning settles it: A holds nothing, and stopping it leaves the pool alone.

I prefer the flag to blanking m_PathName. The same object is handed to every fish in attribute.Init, and fish may well read the name after the path has been returned. A flag private to the group changes nothing for them. It also makes returning safe to repeat, which matters because StopImmediately first recycles all fish, and that probably triggers OnComplete and a first return before StopImmediately makes its own.

The return logic exists twice today, once in StopImmediately and once in OnComplete, each with a branch per pool. Adding the flag to four branches invites a miss, so one method should choose the pool from pathType, with one method to reserve and one to return built on it. I type the pool as IList<string>, which offers everything these lines already use: Count, indexing, RemoveAt, Contains and Add. The check against iTweenPath.paths stays, so a name that is no longer registered is still not returned.

Groups whose pathType is neither of the two prefixes must keep working as they do. They have no pool, so reserving succeeds at once and leaves m_PathName untouched; I know of a place in the program that builds a group from code and fills its m_TweenMoveInfo without any path name. Such a group goes straight from its sleep to Init, and returning does nothing because the flag is never set. Waiting groups have no queue: whichever looks first after a return gets the path. A pool that is never filled now means a quiet wait instead of an exception, which is the price of having no limit by default.

A test should use a pool of one name and two groups, and check that the second spawns nothing while the first swims and spawns after the name is returned. It should stop a sleeping group whose old path another group has drawn and check that the pool stays empty. It should also cover a positive limit with and without looping, stopping a group in mid-wait so that it never spawns, and a group without a pool spawning right after its sleep time.

@@ -3,7 +3,9 @@
  * name from the shared iTweenPathMgr pool according to pathType, and spawns m_fish_num fish of one
  * randomly chosen type, each wired back to OnComplete. When the last child is gone, the path
  * returns to the pool and, if looping is still allowed, the group runs again. SpeedUpStop and
- * StopImmediately end that cycle.
+ * StopImmediately end that cycle. While the pool has no free path, the wave is held back and the
+ * pool is looked at again every m_pathRetryTime seconds; m_pathWaitLimit, if set, is how long a
+ * wave may be held back before it is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,25 @@
 	private FishGroup.TweenMoveInfo m_TweenMoveInfo;
     [SerializeField]
     private bool bCanLoop = true;
+    /// <summary>
+    /// Seconds between two looks at the path pool while it has no free path for this group.
+    /// </summary>
+    [SerializeField]
+    private float m_pathRetryTime = 0.5f;
+    /// <summary>
+    /// Seconds a wave may be held back for a free path before it is skipped, tested at each look
+    /// at the pool. Zero or less waits until a path is free.
+    /// </summary>
+    [SerializeField]
+    private float m_pathWaitLimit = 0f;
+
+    // True from drawing a path until it is returned. m_PathName keeps the old name after that, so
+    // the name alone does not tell whether this group still has the path.
+    private bool m_bHoldPath = false;
 
     /// <summary>
     /// The coroutine is started by name, and StopAllCoroutines in the stop methods cancels a wave
-    /// that is still waiting.
+    /// that is still waiting, whether for m_sleepTime to pass or for a path to come free.
     /// </summary>
     public void Run( bool bLoop = true ){
         bCanLoop = bLoop;
@@ -74,18 +91,7 @@
         RecyclingAllFish();
 
         //重新将取过的数据放回可选区
-        if (pathType == "small_"){
-            if (iTweenPath.paths.ContainsKey(m_TweenMoveInfo.m_PathName)
-                && !iTweenPathMgr.Instance.m_CanUseSmallPath.Contains(m_TweenMoveInfo.m_PathName)){
-                iTweenPathMgr.Instance.m_CanUseSmallPath.Add(m_TweenMoveInfo.m_PathName);
-            }
-        }
-        else if (pathType == "line_" ){
-            if (iTweenPath.paths.ContainsKey(m_TweenMoveInfo.m_PathName)
-                && !iTweenPathMgr.Instance.m_CanUserLinePath.Contains(m_TweenMoveInfo.m_PathName)){
-                iTweenPathMgr.Instance.m_CanUserLinePath.Add(m_TweenMoveInfo.m_PathName);
-            }
-        }
+        ReleasePath();
         
         StopAllCoroutines();
     }
@@ -108,18 +114,18 @@
         yield return new WaitForSeconds(sleepTime);
 
         //随机出路径
-        int range = 0;
-        // Removing the drawn name keeps two groups from sharing one path at the same time; the
-        // name goes back in OnComplete or StopImmediately.
-        if (pathType == "small_" ){ 
-            range = Random.Range(0,iTweenPathMgr.Instance.m_CanUseSmallPath.Count);
-            m_TweenMoveInfo.m_PathName = iTweenPathMgr.Instance.m_CanUseSmallPath[range];
-            iTweenPathMgr.Instance.m_CanUseSmallPath.RemoveAt(range);
-        }
-        else if (pathType == "line_" ){
-            range = Random.Range(0,iTweenPathMgr.Instance.m_CanUserLinePath.Count);
-            m_TweenMoveInfo.m_PathName = iTweenPathMgr.Instance.m_CanUserLinePath[range];
-            iTweenPathMgr.Instance.m_CanUserLinePath.RemoveAt(range);
+        // Other groups may have every path in use, so the wave is held back until one is returned.
+        float waitStart = Time.time;
+        while (!TryReservePath()){
+            if (m_pathWaitLimit > 0f && Time.time - waitStart >= m_pathWaitLimit){
+                // Only this wave is skipped; a looping group starts over with its sleep time.
+                if (bCanLoop){
+                    Run();
+                }
+                yield break;
+            }
+
+            yield return new WaitForSeconds(m_pathRetryTime);
         }
 
 		Init();
@@ -176,22 +182,66 @@
     void OnComplete(object sender){
         if (transform.childCount <= 0){
             //重新将取过的数据放回可选区
-            if (pathType == "small_"){
-                if (iTweenPath.paths.ContainsKey(m_TweenMoveInfo.m_PathName)
-                    && !iTweenPathMgr.Instance.m_CanUseSmallPath.Contains(m_TweenMoveInfo.m_PathName)){
-                    iTweenPathMgr.Instance.m_CanUseSmallPath.Add(m_TweenMoveInfo.m_PathName);
-                }
-            }
-            else if (pathType == "line_"){
-                if (iTweenPath.paths.ContainsKey(m_TweenMoveInfo.m_PathName)
-                    && !iTweenPathMgr.Instance.m_CanUserLinePath.Contains(m_TweenMoveInfo.m_PathName)){
-                    iTweenPathMgr.Instance.m_CanUserLinePath.Add(m_TweenMoveInfo.m_PathName);
-                }
-            }
+            ReleasePath();
             
             if (bCanLoop){
                 Run();
             }
+        }
+    }
+
+    /// <summary>
+    /// The pool of free path names for this group's pathType, or null when the group does not draw
+    /// from a pool and keeps the name set in m_TweenMoveInfo.
+    /// </summary>
+    private IList<string> GetPathPool(){
+        if (pathType == "small_"){
+            return iTweenPathMgr.Instance.m_CanUseSmallPath;
+        }
+        else if (pathType == "line_"){
+            return iTweenPathMgr.Instance.m_CanUserLinePath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws a random free path into m_TweenMoveInfo. Returns false when the pool is empty; a group
+    /// without a pool always succeeds.
+    /// </summary>
+    private bool TryReservePath(){
+        IList<string> pool = GetPathPool();
+        if (pool == null){
+            return true;
+        }
+
+        if (pool.Count == 0){
+            return false;
+        }
+
+        int range = Random.Range(0,pool.Count);
+        m_TweenMoveInfo.m_PathName = pool[range];
+        // Removing the drawn name keeps two groups from sharing one path at the same time; the
+        // name goes back in ReleasePath.
+        pool.RemoveAt(range);
+        m_bHoldPath = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the drawn path to its pool. Does nothing when this group holds no path, because
+    /// another group may be using the name left in m_PathName.
+    /// </summary>
+    private void ReleasePath(){
+        if (!m_bHoldPath){
+            return;
+        }
+
+        m_bHoldPath = false;
+        IList<string> pool = GetPathPool();
+        string pathName = m_TweenMoveInfo.m_PathName;
+        if (pool != null && iTweenPath.paths.ContainsKey(pathName) && !pool.Contains(pathName)){
+            pool.Add(pathName);
         }
     }
 
